An expression evaluated without a context is documented to give null for every variable and function, but `Evaluate` hands the missing context straight to the tree and leaves every node to cope with it. A context has the same hole: either callback can be set to null, after which there is nothing to call and the documented default is lost. Evaluating without a context should behave exactly like evaluating with an unconfigured one, and setting `EvaluateParameter` or `InvokeFunction` to null should bring back its default of returning null. Existing callers must keep compiling and getting the same results.

The contract is already written down in two comments. An unconfigured `EvaluationContext` makes every variable and function evaluate to null, and `Evaluate` says the same happens when no context is given. The code only keeps the first promise, and only as long as nobody touches the callbacks. `Evaluate` takes an optional context whose default is null and forwards it untouched to `this.root.Evaluate(context)`, so the second promise depends entirely on what each node does with a null argument.

The nodes resolve names through the context itself: a variable goes through `context.EvaluateParameter(value as string, context)` and a function through `context.InvokeFunction(name, args, context)`. With a null context those calls have nothing to dereference. A node may test for null first, and that still has to be checked, but a promise made on `Evaluate` should not hinge on every node type remembering it. The place that accepts the null is the place to settle it.

The second half of the cause is that both callbacks are plain public fields. Their initialisers supply a delegate that returns null, but any later assignment replaces it, including an assignment of null. That can happen without anyone meaning it: there is a caller that builds its context by copying `EvaluateParameter` from another context, so an empty callback in one would travel to the next. Invoking a null delegate raises a `NullReferenceException`, far away from the assignment that caused it.

Take the expression `x`. Today `Evaluate()` passes null to the root, and the variable lookup on it would throw unless the node guards itself. Afterwards the root receives a new `EvaluationContext`, its default callback is invoked with the name `x`, and the result is null as documented. Now take a context on which `EvaluateParameter` has been set to null. Today the field holds null and calling it throws. Afterwards the assignment puts the default back, so the same lookup gives null.

For `Evaluate`, I substitute a fresh context when the argument is null, and leave the signature alone. I create one per call instead of keeping a shared instance, because the callbacks are assignable and a callback receives the context it is running under; a shared object could be altered by one evaluation and leak into all later ones. The cost is one small object per evaluation without a context, which I accept even for a purely numeric expression that never looks at it.

For the callbacks, I turn the two fields into properties of the same names and types, whose setters fall back to the default when given null. The alternative is to test for null wherever a callback is invoked, but that spreads one rule over every node and has to be repeated for each new one. Rejecting null with an exception is also possible, yet it would make a copy from another context fail where the class already has a sensible meaning for having no callback. The default delegates move into static readonly fields, so the initial value and the fallback are the same thing and cannot drift apart.

Source compatibility holds for the ways callers use these members: object initialisers, direct assignment of a lambda, reading one to copy it, and invoking it through the context all compile against a property. Passing a field by `ref` would not, and I doubt anyone does that with a callback, though a full build will settle it. Assemblies compiled against the fields need rebuilding. The one visible difference is that reading a callback after setting it to null now returns the default delegate, so a comparison with null can no longer succeed. Removing the last handler with `-=` also lands on the default, since that yields null.

Some things I deliberately leave as they are. A context that is supplied is passed through as the same instance, so callbacks still receive exactly what the caller built. An expression without a root still fails in `Evaluate`, because having no tree is a different mistake from having no context. The comments on the class, on both callbacks and on `Evaluate` need to state the rule, as it is now something callers can rely on.

Tests should pin down that `x` evaluates to null with no argument, with an explicit null and with a new context, and that an unknown function does the same. They should set each callback to null separately and check that the other one keeps its custom behaviour. A constant expression evaluated with null should keep its value, and a callback should be shown to receive the very context passed to `Evaluate`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds callbacks for resolving variables and functions. By default both return null, so an
-    /// unconfigured context makes every variable and function evaluate to null.
+    /// unconfigured context makes every variable and function evaluate to null. Neither callback is
+    /// ever null: assigning null to one of them puts its default back.
     /// </summary>
     public class EvaluationContext {
 
@@ -24,17 +25,38 @@
         public delegate object ParameterDelegate(string name, EvaluationContext context);
 
         /// <summary>
+        /// Evaluation par défaut d'un paramètre : toujours null
+        /// </summary>
+        private static readonly ParameterDelegate DefaultEvaluateParameter = delegate(string name, EvaluationContext context)
+        {
+            return null;
+        };
+
+        /// <summary>
+        /// Invocation par défaut d'une fonction : toujours null
+        /// </summary>
+        private static readonly FunctionDelegate DefaultInvokeFunction = delegate(string name, ExpressionNode[] args, EvaluationContext context)
+        {
+            return null;
+        };
+
+        private ParameterDelegate evaluateParameter = DefaultEvaluateParameter;
+
+        private FunctionDelegate invokeFunction = DefaultInvokeFunction;
+
+        /// <summary>
         /// Permet de déclarer une fonction qui évalue la valeur d'un paramètre d'une expression
         /// </summary>
         /// <remarks>
         /// 07/03/2014 version 1.0
         ///     Délegation permettant d'évaluer la valeur du parametre dont le nom est envoyé en paramètre de la fonction et le context.
         /// </remarks>
-        /// <value>Fonction d'évaluation des paramètres</value>
-        public ParameterDelegate EvaluateParameter = delegate(string name, EvaluationContext context)
+        /// <value>Fonction d'évaluation des paramètres ; null rétablit la fonction par défaut</value>
+        public ParameterDelegate EvaluateParameter
         {
-            return null;
-        };
+            get { return evaluateParameter; }
+            set { evaluateParameter = value ?? DefaultEvaluateParameter; }
+        }
 
         /// <summary>
         /// Permet de déclarer une fonction qui invoque une fonction
@@ -43,10 +65,12 @@
         /// 07/03/2014
         ///     Délegation permettant d'invoquer la fonction dont le nom est envoyé en parametre de la fonction, les arguments et le context
         /// </remarks>
-        /// <value>Fonction d'invocation des fonctions</value>
-        public FunctionDelegate InvokeFunction = delegate(string name, ExpressionNode[] args, EvaluationContext context) {
-            return null;
-        };
+        /// <value>Fonction d'invocation des fonctions ; null rétablit la fonction par défaut</value>
+        public FunctionDelegate InvokeFunction
+        {
+            get { return invokeFunction; }
+            set { invokeFunction = value ?? DefaultInvokeFunction; }
+        }
     }
 
     public class Expression
@@ -65,10 +89,11 @@
         }
 
         /// <summary>
-        /// Without a context, any variable or function in the tree evaluates to null.
+        /// Without a context, any variable or function in the tree evaluates to null: the tree is
+        /// then evaluated with a new, unconfigured context.
         /// </summary>
         public object Evaluate(EvaluationContext context = null) {
-            return this.root.Evaluate(context);
+            return this.root.Evaluate(context ?? new EvaluationContext());
         }
 
         public bool IsBoolean { get { return root.IsBoolean(); } }
